Make the refrigerator animation in place 3 skippable, and make sure it always completes cleanly.

While the 16-frame fridge animation plays (flag 52 is 1), the room's tap areas still work. A stray tap can send the player to another place while the coroutine keeps running in the background. Leaving by a move button has the same effect, and coming back before it ends starts a second copy. A tap during playback should jump straight to the finished state instead. Leaving the room mid-animation should also settle it, saving flag 52 as 2. The tap-to-skip behaviour should be something a designer can switch off in the inspector.

When flag 52 is 1, StartPlace activates bgDiffs[8] and starts RefAnim by name. RefAnim waits aniInterval seconds between frames, steps spriteRenderer through refClip and, after the sixteenth wait, invokes onFinished. That handler saves flag 52 as 2, clears and unloads the frames, and switches the diffs and tap areas to the end state. Nothing records that the animation is running, and nothing ever stops it, so the rest of the class cannot tell whether it is mid-playback.

That gap shows up in two places. The first is doGimmick, which maps the tapped object to an index and dispatches straight away. StartPlace probably leaves tap area 0 active in the flag 52 == 1 state, because its end-state switch only happens in onFinished. So a tap on area 0 during the roughly one-second animation calls gimmick1 and moves to place 7. The second place is EndPlace, which hides the room and unloads the background and diffs but does not touch the coroutine. Because the coroutine lives on this component rather than on placeObjects, it probably keeps ticking after the room is hidden. It then saves flag 52 as 2 while the player is elsewhere.

The worse case is a quick return. Suppose the player leaves at about 0.5 seconds and comes back before the remaining half second is up. Flag 52 is still 1, so StartPlace reloads refClip, replaces onFinished and starts a second RefAnim. The two coroutines then both write spriteRenderer and both call onFinished, and the second call unloads frames that are already unloaded.

The fix I want is a single bool, isRefAnimPlaying, plus one method, FinishRefAnim, that ends playback early and idempotently. StartPlace sets the bool just before StartCoroutine("RefAnim"), so a tap in the same frame already sees it. FinishRefAnim returns at once if the bool is false. Otherwise it calls StopCoroutine("RefAnim") with the same name string used to start it, clears the bool and invokes onFinished. The existing comment beside StartCoroutine says the string must match the method; I will widen it to say the coroutine is both started and stopped by that name.

The natural end of RefAnim does not go through FinishRefAnim. Calling StopCoroutine on the coroutine from inside itself is needless at that point, since it is already past its last yield. Instead RefAnim clears isRefAnimPlaying itself right before its existing onFinished call. Whichever path runs first clears the bool, so onFinished fires exactly once per playback.

doGimmick gets a check at the top. If the animation is playing and skipRefAnimOnTap is true, it calls FinishRefAnim and returns without dispatching, so the tap is consumed by the skip. I am making skipRefAnimOnTap a public inspector field defaulting to true, because the skip is a design choice and a designer may prefer taps to keep their normal meaning. With it off, doGimmick dispatches exactly as today. EndPlace calls FinishRefAnim unconditionally as its first step, before placeObjects is hidden and before any unloading. The room therefore never leaves a coroutine behind, and once the animation has started, flag 52 is always 2 by the next visit.

I considered a different approach: turning off the tap areas during playback inside the flag 52 == 1 branch of StartPlace. That would stop the accidental move but would not give a skip, and it would not solve the exit-mid-animation case. Another idea was to stop the coroutine in EndPlace without calling onFinished. That leaves flag 52 at 1 and the frames loaded, so the next visit replays the whole animation. Running the real end-state handler keeps one source of truth for what "finished" means.

Running onFinished from EndPlace is safe. It activates bgDiffs[2] and tapAreas[2] while placeObjects is about to be hidden, and the next StartPlace resets every diff and tap area anyway. It nulls spriteRenderer's sprite and unloads refClip. EndPlace's own loop then only touches bgDiffs[0..7] and bgDiffsImg, so nothing is unloaded twice.

Two examples with flag 52 at 1. In the first, a tap on area 0 lands at 0.3 seconds. Today gimmick1 runs and the player is moved to place 7 while RefAnim continues. With the change, the animation stops, diff 2 and tap area 2 are shown, flag 52 becomes 2, and the player stays in the room. In the second, the player leaves by a move button at 0.5 seconds and returns at once. Today flag 52 is still 1 and a second RefAnim starts. With the change, EndPlace has already saved 2, so the return takes the flag 52 == 2 branch and shows the end state without replaying.

Tests should pin down four things. A tap during playback yields flag 52 == 2 and no place change. With skipRefAnimOnTap false, the tap still dispatches. EndPlace mid-animation saves flag 52 as 2 and leaves no running RefAnim. Natural completion calls onFinished once, and a later EndPlace does not call it again. The normal background and move-button output of StartPlace is untouched.

@@ -63,6 +63,15 @@
     /// True, so StartPlace installs the onFinished handler on every visit.
     /// </summary>
     private bool destroyOnFinished = true;
+    /// <summary>
+    /// True from StartCoroutine("RefAnim") until RefAnim ends or FinishRefAnim stops it.
+    /// </summary>
+    private bool isRefAnimPlaying = false;
+    /// <summary>
+    /// When true, a tap on any tap area while RefAnim plays skips to the end state instead of
+    /// running that area's gimmick.
+    /// </summary>
+    public bool skipRefAnimOnTap = true;
     
     // ゲームシーンの初期設定で部屋を非表示に
     public void InitialSetup()
@@ -172,7 +181,9 @@
         if (FlagController.Instance.flagNo[52] == 1)
         {
             bgDiffs[8].SetActive(true);
-            // The coroutine is started by name, so the string must match the RefAnim method.
+            // The coroutine is started and stopped by name, so the string must match the RefAnim
+            // method.
+            isRefAnimPlaying = true;
             StartCoroutine("RefAnim");
         }
         else if(FlagController.Instance.flagNo[52] == 2)
@@ -240,6 +251,9 @@
 
     public void EndPlace()
     {
+        // Leaving mid-animation settles it, so flag 52 is 2 and no RefAnim keeps running.
+        FinishRefAnim();
+
         placeObjects.SetActive(false);
 
         background.GetComponent<SpriteRenderer>().sprite = null;
@@ -261,6 +275,13 @@
     // ギミック
     public void doGimmick(GameObject _obj)
     {
+        // A tap during the fridge animation only skips it.
+        if (isRefAnimPlaying && skipRefAnimOnTap)
+        {
+            FinishRefAnim();
+            return;
+        }
+
         //タッチしたオブジェクトとタップエリアの配列番号を紐づけ
         int eventNo = -1;
         for (int i = 0; i < tapAreas.Length; i++)
@@ -400,10 +421,32 @@
             spriteRenderer.sprite = refClip[currentClip];
         }
 
+        // Cleared before the handler runs, so a later FinishRefAnim does nothing.
+        isRefAnimPlaying = false;
+
         //ループが切れると、終了したとみなされイベント用の記述が終わるまで処理をする
         if (onFinished != null)
         {
             // 再生終了後に処理したい内容を、イベントを発火させてコールバック
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Stops RefAnim if it is still playing and applies its end state through onFinished, once.
+    /// </summary>
+    private void FinishRefAnim()
+    {
+        if (!isRefAnimPlaying)
+        {
+            return;
+        }
+
+        StopCoroutine("RefAnim");
+        isRefAnimPlaying = false;
+
+        if (onFinished != null)
+        {
             onFinished();
         }
     }
